The dialog icon over an AI colonist is chosen by a key from the AI data. Keys that name no icon type should fall back to the default icon, but a number or a comma-separated list gets through as some other value. On a Turkish system, even valid lower-case keys containing an "i" lose their own icon. Only icon type names should count, in any letter case and under every system language.

GetDialogIconTypeOfKey promises that an empty key means no icon and that an unknown key becomes DEFAULT. It relies on Enum.Parse throwing for anything unknown, with the catch supplying DEFAULT. That is weaker than the comment claims, because Enum.Parse accepts more than member names: it also takes the text of any integer and a comma-separated list of names, whose values it combines. It does not check that the result is a declared member. The second weakness is key.ToUpper(), which follows the current culture, although the keys are fixed identifiers and not text for a reader.

Two inputs show it. The key "42" gives (DIALOG_ICON_TYPE)42 today: no exception is thrown, so the fallback never runs and the caller holds a value that is no member. With the new lines "42" equals no member name and gives DEFAULT. The key "trade_item" on a machine with a Turkish culture is upper-cased to a string with a dotted capital İ, Enum.Parse throws, and the colonist gets DEFAULT instead of TRADE_ITEM. Under the new lines it finds TRADE_ITEM whatever the culture. NpcInteractController stores the result as its DialogIconType and hands it to SetQMSSprite, so a wrong value here probably ends as a wrong or missing icon.

The smallest repair would be ToUpperInvariant plus an Enum.IsDefined check after parsing. That cures the culture problem and rejects 42, but a small number that happens to match a member still passes, and so does a list whose combined value lands on one. The contract is about names, so I compare names directly: walk the declared values and test each name against the key with StringComparison.OrdinalIgnoreCase. This also removes the catch-all block, since an unmatched key simply reaches the final return.

Some behaviour has to survive. Enum.Parse ignores white space around a name, so I trim the key first; otherwise a key with a stray space would stop working. A key of only white space is not caught by IsNullOrEmpty and ends in DEFAULT today through the exception; after trimming it matches nothing and still ends in DEFAULT. The key "none" still gives NONE, and null or empty keys still return NONE before any comparison. The one deliberate loss is that a number standing for a real member is no longer honoured. The comments describe the keys as member names, so I treat that as unknown input, though the AI data should still be checked for numeric keys. The enum's own comment says the keys are parsed upper case, which stops being accurate, so it needs new wording.

A test should pin "trade_item" to TRADE_ITEM with the current culture set to tr-TR, and "42", "1", "-1" and "NONE,DEFAULT" to DEFAULT. It should also cover " trade_item " with its surrounding spaces, a white-space-only key, and null and the empty string, so that the accepted forms stay as they are.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The icon over an AI colonist that offers a dialog. Member names double as keys of the AI
-    /// data (GetDialogIconTypeOfKey parses them upper case), like NpcInteractController.INTERACT_TYPE;
-    /// NONE shows no icon.
+    /// data (GetDialogIconTypeOfKey matches them by name, in any letter case), like
+    /// NpcInteractController.INTERACT_TYPE; NONE shows no icon.
     /// </summary>
     public enum DIALOG_ICON_TYPE : int
     {
@@ -47,7 +47,9 @@
     public DIALOG_ICON_TYPE DialogIconType = DIALOG_ICON_TYPE.NONE;
 
     /// <summary>
-    /// An empty key means no icon; an unknown key falls back to DEFAULT.
+    /// An empty key means no icon; an unknown key falls back to DEFAULT. Only the member names are
+    /// known keys, a number or a comma list is not. The letter case is ignored independently of the
+    /// system language, so that "trade_item" finds TRADE_ITEM everywhere.
     /// </summary>
     public static DIALOG_ICON_TYPE GetDialogIconTypeOfKey(string key)
     {
@@ -55,14 +57,16 @@
         {
             return DIALOG_ICON_TYPE.NONE;
         }
-        try
+        // Enum.Parse would also accept numbers and comma lists, so the names are compared instead.
+        string name = key.Trim();
+        foreach (DIALOG_ICON_TYPE type in Enum.GetValues(typeof(DIALOG_ICON_TYPE)))
         {
-            return (DIALOG_ICON_TYPE)Enum.Parse(typeof(DIALOG_ICON_TYPE), key.ToUpper());
+            if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
         }
-        catch
-        {
-            return DIALOG_ICON_TYPE.DEFAULT;
-        }
+        return DIALOG_ICON_TYPE.DEFAULT;
     }
 
     /// <summary>
